The demo-photo trial panel can only be driven by pointer or touch. On a desktop or with a game pad, there is no way to move between the demo thumbnails, try the highlighted one, or dismiss the panel, even though the file already imports the XNA input namespaces. Please add keyboard and game pad support. Left and right should step through the photos, repeating while held. Enter, Space or A should try the current photo. Escape or B should close the panel the same way the close button does. A key that is already down when the panel appears, or while input is blocked, must not count as a choice.

Today the panel reacts only to its child controls. The close button, the try button and the buy button raise Clicked, and the thumbnail list raises SelectionChanged. The position switch asks the list to select an index, and every frame Update polls the list so SelectedIndex and the switch stay in step. Nothing reads the keyboard or a game pad, although `Microsoft.Xna.Framework.Input` is already among the usings. A keyboard or pad user therefore cannot reach any of the panel's choices, which is a real gap for a component that runs inside an XNA game loop.

I want navigation to reuse what the panel already does instead of adding a second way to close or select. For moving the selection, the file already has the right call. `SwitchButtonIndex_ItemSelected` uses `ListViewDemoImages.SelectValue(e.Index, 0.15f)`, and Update later copies the list's index back into SelectedIndex and the switch. A new `MoveSelection(int delta)` makes the same call with `Math.Clamp(SelectedIndex + delta, 0, DemoImagePaths.Length - 1)` and skips it when the clamped index equals the current one. Picking a switch segment is meant to change the highlighted photo without ending the panel, so SelectValue probably does not raise SelectionChanged. Arrow keys would then only move the highlight, which is the intent.

For the choices I call the existing handlers directly. Escape or B calls `BtnClose_Clicked(this, EventArgs.Empty)`, which unsubscribes the close button, sets CloseMode to CloseBtn and starts ComponentCloseAnimation. Enter, Space or A calls `BtnTryWithDemoPhoto_Clicked`, which checks IsDisposing, unsubscribes itself, sets TryWithDemoPhoto and starts the close. I considered writing the CloseMode assignment and the close call again in a new method. But the handlers already do the unsubscribe-and-guard dance that the comment above `BtnClose_Clicked` describes, and a copy would drift from them. I extend that comment so it says the navigation code calls the close and try handlers only while the close has not started.

The input code runs inside Update, after the list sync and before `base.Update`. The existing Update summary says the method returns early once IsDisposing is set. Because the new call sits below that point, no key is read during the slide-out, and calling `BtnClose_Clicked` without its own IsDisposing check stays safe. Running after the sync means a confirm or a move starts from the index the list currently holds, not from a stale SelectedIndex. I update the Update summary so it names the input handling among the things the early return skips.

New presses are found by comparing against the previous frame. I keep `PreviousKeyboardState` and `PreviousGamePadState` as fields. `IsNewKeyPress` and `IsNewButtonPress` return true only when the key or button is down now and was up last frame, so holding Enter does not fire every frame. Both previous states are stored before any handler runs, so the frame that starts a close has already recorded what it saw.

Held arrows need a repeat, or stepping across many thumbnails becomes tedious. `GetHeldDirection` folds Left, DPadLeft and LeftThumbstickLeft into -1, and the matching right inputs into 1. It returns 0 when neither or both are held. `UpdateHeldDirection` moves once as soon as a new direction appears and arms `HeldRepeatTimer` with `KeyRepeatDelay` (0.4 s). After that it moves again every `KeyRepeatInterval` (0.15 s) while the same direction stays down, and releasing sets HeldDirection back to 0. I add the interval back to the timer rather than resetting it, so the repeat rate does not depend on frame length.

The trickiest edge is a key that is already down when the panel appears. The panel is probably opened by a key or a tap, and an Enter that opened it must not immediately pick a photo. `ResetInputState` takes the current keyboard and pad as the previous state. It also records any direction already held and sets the repeat timer to `float.MaxValue`, so that direction neither moves nor repeats until it is released; subtracting a frame's seconds from MaxValue leaves it unchanged. LoadContent calls it right after fetching the SpriteBatch.

The same reset serves IsDontTouch. That flag is stored but nothing in the file reads it. It probably marks the panel as not accepting input, so while it is true the navigation code only calls ResetInputState and returns. Keys pressed or held while blocked then do not fire when the flag clears. For the same reason, OnEnabledChanged now calls ResetInputState when the component becomes enabled again. While disabled, Update does not run and the previous states go stale. When Unload sets Enabled to false, the `if (Enabled)` check skips the reset. The Dispose summary claimed that both change handlers add nothing to the base behaviour, which stops being true, so I reword it to mention only OnVisibleChanged.

An empty demo folder needs care. `DemoImagePaths` can have length zero. The try button would then index `DemoImagePaths[SelectedIndex]` in Unload and fail. I leave that existing path alone, but the new confirm only calls the try handler when `DemoImagePaths.Length > 0`, and MoveSelection returns early for an empty array, so Clamp never receives an upper bound below its lower bound.

Double handling of the close button is a concern. `BtnClose` has IsBackButton set, so it probably already reacts to the platform back action. If it handles Escape too and updates before the panel in the same frame, its click sets IsDisposing first and Update returns before input is read. If the panel updates first, ComponentCloseAnimation unloads BtnClose, so it can no longer click. Either way only one close starts, but this should be checked on a desktop build.

An example with three thumbnails and SelectedIndex 0 shows the effect. Today pressing Right does nothing. With the new code, that frame calls SelectValue(1, 0.15f), and on the next Update the sync sets SelectedIndex to 1 and moves the switch. If Right stays held, the first move happens at once, the second after 0.4 s takes the index to 2, and later repeats clamp to 2 and make no call. Pressing Left at index 0 clamps to 0 and does nothing. Pressing Enter at index 2 sets CloseMode to TryWithDemoPhoto and starts the close. About 0.6 s later Unload reports `DemoImagePaths[2]` with "_thumb" removed, exactly as a try-button click would.

A second example is a panel created while Enter is still held from the menu that opened it. ResetInputState records Enter as down, so IsNewKeyPress stays false until Enter is released and pressed again, and the panel stays open.

Tests should cover several behaviours. A new press fires once and holding does not re-fire. A held direction moves once, then after the delay, then at the interval. A key held at load or during IsDontTouch is ignored until released. Arrows clamp at both ends. Confirm with no demo photos leaves the panel open. Escape and Enter raise CloseClicked and TryWithDemoClicked respectively after the slide-out, and no input is read once IsDisposing is true. Pointer behaviour, CloseMode handling and the events raised in Unload are left as they are.

@@ -7,6 +7,8 @@
  * and starts ComponentCloseAnimation, whose timer calls Unload once the children have slid out;
  * Unload removes the panel, raises the event matching CloseMode, clears every subscriber and
  * disposes the component.
+ * Besides pointer input, the arrows, the d-pad or the left stick move through the demo photos,
+ * Enter, Space or A tries the selected one, and Escape or B closes the panel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -74,7 +76,28 @@
         Vector2 Center;
         /********/
         int SelectedIndex = 0;
+        /// <summary>
+        /// Keyboard and game pad states from the previous frame; a key or button counts only on the
+        /// frame it goes down, so a press that was already down when the panel loaded is ignored.
+        /// </summary>
+        KeyboardState PreviousKeyboardState;
+        GamePadState PreviousGamePadState;
+        /// <summary>
+        /// Direction of the held navigation input (-1 left, 1 right, 0 none) and the seconds left
+        /// until it moves the selection again.
+        /// </summary>
+        int HeldDirection = 0;
+        float HeldRepeatTimer = 0;
+        /// <summary>
+        /// Pause before a held direction starts repeating, and the gap between repeats after that.
+        /// </summary>
+        const float KeyRepeatDelay = 0.4f;
+        const float KeyRepeatInterval = 0.15f;
         private bool _IsDontTouch = false;
+        /// <summary>
+        /// While true, keyboard and game pad input is ignored, and anything pressed or held during
+        /// that time does not count once it becomes false again.
+        /// </summary>
         public bool IsDontTouch
         {
             get { return _IsDontTouch; }
@@ -139,6 +162,8 @@
         {
             // Expects a SpriteBatch to be registered already as a game service.
             SBatch = (SpriteBatch)Game.Services.GetService(typeof(SpriteBatch));
+            // A key or button already down when the panel loads is ignored until it is released.
+            ResetInputState();
             /******/
             ItemsRectf = new Rectanglef(Padding.Left + Rectf.X, Padding.Top + Rectf.Y,
                 Rectf.Width - (Padding.Left + Padding.Right), Rectf.Height - (Padding.Top + Padding.Bottom));
@@ -486,7 +511,8 @@
 
         /// <summary>
         /// The timer is advanced first because it alone finishes the close; the early return then
-        /// skips the sync and base.Update for the rest of the close.
+        /// skips the sync, the keyboard and game pad handling and base.Update for the rest of the
+        /// close.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -506,6 +532,8 @@
             {
                 ListViewDemoImages_SelectedIndexChanged();
             }
+            // Handled after the sync so a move or a confirm starts from the list's current index.
+            HandleNavigationInput(gameTime);
             base.Update(gameTime);
         }
         private void SwitchButtonIndex_ItemSelected(object? sender, ItemSelectedEventArgs e)
@@ -522,9 +550,26 @@
             SwitchButtonIndex.SetSelectedIndex(ListViewDemoImages.SelectedIndex);
         }
         /// <summary>
+        /// Steps the list by delta from SelectedIndex, stopping at the first and last photo, through
+        /// the same SelectValue call the switch uses; Update then syncs SelectedIndex and the switch.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            if (DemoImagePaths.Length == 0)
+            {
+                return;
+            }
+            int index = Math.Clamp(SelectedIndex + delta, 0, DemoImagePaths.Length - 1);
+            if (index != SelectedIndex)
+            {
+                ListViewDemoImages.SelectValue(index, 0.15f);
+            }
+        }
+        /// <summary>
         /// Each choice handler unsubscribes itself first, and the others return once the close has
         /// started, so a second tap during the slide-out cannot restart the close or change
-        /// CloseMode.
+        /// CloseMode. HandleNavigationInput calls the close and try handlers directly, but only
+        /// from Update while the close has not started.
         /// </summary>
         private void BtnClose_Clicked(object? sender, EventArgs e)
         {
@@ -562,6 +607,105 @@
 
             ComponentCloseAnimation();
         }
+        #region Keyboard and GamePad
+        /// <summary>
+        /// Reads the keyboard and the first game pad once per frame. Escape or B acts like the close
+        /// button, Enter, Space or A like the try button with the current selection, and left or
+        /// right on the arrows, d-pad or left stick moves the selection, repeating while held.
+        /// </summary>
+        private void HandleNavigationInput(GameTime gameTime)
+        {
+            if (IsDontTouch)
+            {
+                // Keys pressed or held while input is blocked do not count once it is allowed again.
+                ResetInputState();
+                return;
+            }
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            bool back = IsNewKeyPress(keyboard, Keys.Escape) || IsNewButtonPress(gamePad, Buttons.B);
+            bool confirm = IsNewKeyPress(keyboard, Keys.Enter) || IsNewKeyPress(keyboard, Keys.Space)
+                || IsNewButtonPress(gamePad, Buttons.A);
+            int direction = GetHeldDirection(keyboard, gamePad);
+            PreviousKeyboardState = keyboard;
+            PreviousGamePadState = gamePad;
+            if (back)
+            {
+                BtnClose_Clicked(this, EventArgs.Empty);
+                return;
+            }
+            if (confirm)
+            {
+                // With no demo photos there is nothing to report, so the confirm is ignored.
+                if (DemoImagePaths.Length > 0)
+                {
+                    BtnTryWithDemoPhoto_Clicked(this, EventArgs.Empty);
+                }
+                return;
+            }
+            UpdateHeldDirection(direction, (float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+        /// <summary>
+        /// Moves by one as soon as a new direction is held, then again after KeyRepeatDelay and
+        /// every KeyRepeatInterval while the same direction stays held.
+        /// </summary>
+        private void UpdateHeldDirection(int direction, float elapsedSeconds)
+        {
+            if (direction == 0)
+            {
+                HeldDirection = 0;
+                return;
+            }
+            if (direction != HeldDirection)
+            {
+                HeldDirection = direction;
+                HeldRepeatTimer = KeyRepeatDelay;
+                MoveSelection(direction);
+                return;
+            }
+            HeldRepeatTimer -= elapsedSeconds;
+            if (HeldRepeatTimer <= 0)
+            {
+                HeldRepeatTimer += KeyRepeatInterval;
+                MoveSelection(direction);
+            }
+        }
+        /// <summary>
+        /// -1 for left, 1 for right, 0 when neither or both are held.
+        /// </summary>
+        private static int GetHeldDirection(KeyboardState keyboard, GamePadState gamePad)
+        {
+            bool left = keyboard.IsKeyDown(Keys.Left) || gamePad.IsButtonDown(Buttons.DPadLeft)
+                || gamePad.IsButtonDown(Buttons.LeftThumbstickLeft);
+            bool right = keyboard.IsKeyDown(Keys.Right) || gamePad.IsButtonDown(Buttons.DPadRight)
+                || gamePad.IsButtonDown(Buttons.LeftThumbstickRight);
+            if (left == right)
+            {
+                return 0;
+            }
+            return left ? -1 : 1;
+        }
+        private bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && PreviousKeyboardState.IsKeyUp(key);
+        }
+        private bool IsNewButtonPress(GamePadState gamePad, Buttons button)
+        {
+            return gamePad.IsButtonDown(button) && PreviousGamePadState.IsButtonUp(button);
+        }
+        /// <summary>
+        /// Takes the current keyboard and game pad as the previous state, so nothing already down
+        /// counts as a new press, and a direction already held neither moves nor repeats until it
+        /// is released.
+        /// </summary>
+        private void ResetInputState()
+        {
+            PreviousKeyboardState = Keyboard.GetState();
+            PreviousGamePadState = GamePad.GetState(PlayerIndex.One);
+            HeldDirection = GetHeldDirection(PreviousKeyboardState, PreviousGamePadState);
+            HeldRepeatTimer = float.MaxValue;
+        }
+        #endregion
         /// <summary>
         /// Only calls the base; the visible parts are separate components that draw themselves.
         /// </summary>
@@ -571,7 +715,7 @@
         }
 
         /// <summary>
-        /// Like UnloadContent and the two change handlers below, this adds nothing to the base
+        /// Like UnloadContent and OnVisibleChanged below, this adds nothing to the base
         /// behaviour; the panel's own teardown is in Unload.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -661,9 +805,17 @@
             base.OnVisibleChanged(sender, args);
         }
 
+        /// <summary>
+        /// Update does not run while disabled, so on re-enabling the stored input state is
+        /// refreshed and keys pressed in the meantime are not taken as new presses.
+        /// </summary>
         protected override void OnEnabledChanged(object sender, EventArgs args)
         {
             base.OnEnabledChanged(sender, args);
+            if (Enabled)
+            {
+                ResetInputState();
+            }
         }
     }
 }
